A user who gets one of these dialogs, most often an error, has no quick way to pass its contents on. The message itself cannot be selected, and the details can only be copied by opening them and marking the text by hand, so people end up retyping or sending screenshots. Pressing Ctrl+C in the dialog should put the title, the message and any details on the clipboard as plain text, whether or not the details are open. Text selected in the details box must still copy on its own, and a busy clipboard must not bring the dialog down.

The dialog is driven by the mouse and its buttons: clicking the details label toggles a read-only rich text box, and each button sets DialogResult and closes the form. Nothing there turns the whole message into text that can be pasted elsewhere. That hurts most for errors. I know that MyError opens this dialog with DialogKind.ERROR, once with real details and once with string.Empty in their place, so both shapes have to copy sensibly.

The obvious source for the copied text would be whatever the controls display, but that is not quite what the caller passed. When details exist, the constructor extends info with two line breaks and a resource string. The comment there puts it plainly: info "X" becomes "X", newline, newline, hint. A hint about the dialog is noise in an e-mail. So I keep info in a field just before that step, while it is still the caller's own string, and szczegoly beside it.

Keeping szczegoly as well, instead of reading it back from the rich text box, has its own reason. RichTextBox hands its text back with bare line feeds, so a multi-line stack trace written with Environment.NewLine would lose its carriage returns on the way through. Some plain editors then run it together on one line. The stored string goes out exactly as the caller supplied it. It also makes it clear that the visibility of the box has no bearing on what is copied.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, and a separate copy button would take space in every dialog and bring a new label to translate. ProcessCmdKey passes from the focused control up to its parents, so it works whichever button has the focus. The catch is that the form gets Ctrl+C before the rich text box acts on it. If the box has the focus and SelectionLength is above zero, I therefore fall through to the base call and the box copies its selection as it does now.

Take an error with info "Save failed" and szczegoly "Disk full", and call its title T. At present the constructor lengthens the message to "Save failed", a blank line and the hint, and Ctrl+C with a button focused has nothing to act on. With the new code the clipboard receives T, a blank line, "Save failed", a blank line and "Disk full", with no hint. With string.Empty as the details it receives T, a blank line and "Save failed", and nothing trails after it, because the details part is appended only when it is not null or empty.

A null info needs no guard, since string.Concat treats null as empty. The two line breaks after the title also mean that the text is never empty, which matters because Clipboard.SetText rejects an empty string. The real hazard is another process holding the clipboard: SetText then throws ExternalException. Letting that escape from a dialog that may already be reporting a failure would be a poor trade, so I catch exactly that type and play the system beep. The user then knows that nothing was copied and can press the keys again.

Clipboard access also needs a single-threaded apartment. A Windows Forms program probably shows its dialogs from such a thread already, but it is worth checking whether anything opens this one from a worker thread. I do not catch ThreadStateException, because it would point to a mistake in the calling code and not to a passing condition.

The constructor keeps its signature, so existing calls compile as they are, and the shortcut neither sets DialogResult nor closes the form. A test should pin down the copied text with details, with empty details and with the box still closed, and confirm that the hint is absent. It should also select part of the details, press Ctrl+C and find only that part on the clipboard. The one visible difference inside the box is that Ctrl+C with no selection now copies the whole message.

@@ -4,10 +4,11 @@
  * calls the runtime helper and InitializeComponent, then lets the DialogKind value pick the icon,
  * title, button texts and start position. After that it decides whether the details area is
  * offered. Clicking the details label toggles the read-only rich text box, and each button handler
- * sets DialogResult and closes the form.
+ * sets DialogResult and closes the form. Ctrl+C copies the title, message and details as text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MyInfoDialog.Enums;
 using Localization;
@@ -31,6 +32,9 @@
         private System.Windows.Forms.FlowLayoutPanel przyciskiFlowLayoutPanel;
         private System.Windows.Forms.Button anulujButton;
         private System.Windows.Forms.Button nieButton;
+        // Texts exactly as the caller passed them, kept for copying to the clipboard.
+        private readonly string trescInfo;
+        private readonly string trescSzczegoly;
 
         /// <summary>
         /// Konstruktor dla informatora
@@ -105,6 +109,10 @@
                     throw new ArgumentOutOfRangeException(string.Concat(ResourceStrings.HYE7Ho5aQO(226), typ.ToString(), ResourceStrings.HYE7Ho5aQO(286)));
             }
 
+            // Stored before the hint is appended below, so that the copied text does not contain it.
+            this.trescInfo = info;
+            this.trescSzczegoly = szczegoly;
+
             // When details exist, the toggle panel is shown and the message gains two line breaks
             // and a resource string at its end. For example, info "X" becomes "X", newline,
             // newline, hint. The rich text box itself stays hidden until the label is clicked.
@@ -196,6 +204,45 @@
         private void szczegolyLabel_Click(object sender, EventArgs e)
         {
             PrzelaczSzczegoly();
+        }
+
+        /// <summary>
+        /// Obsłuż Ctrl+C jako kopiowanie całego komunikatu
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form gets the key before the details box acts on it. Text selected in the box
+            // must still be copied on its own, so that case is left to the box.
+            if (keyData == (Keys.Control | Keys.C)
+                && !(this.szczegolyRichTextBox.Focused && this.szczegolyRichTextBox.SelectionLength > 0))
+            {
+                KopiujKomunikat();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Skopiuj tytuł, informację i szczegóły do schowka
+        /// </summary>
+        private void KopiujKomunikat()
+        {
+            string tekst = string.Concat(this.Text, Environment.NewLine, Environment.NewLine, this.trescInfo);
+            if (!string.IsNullOrEmpty(this.trescSzczegoly))
+            {
+                tekst = string.Concat(tekst, Environment.NewLine, Environment.NewLine, this.trescSzczegoly);
+            }
+
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
